When thumbnail creation or saving fails, the errors say little about the cause. A watermarked thumbnail from a source that is not a bitmap fails with a bare cast error, and the already allocated bitmap is abandoned. A size GDI+ cannot allocate gives only "Parameter is not valid". Saving when no encoder matches the format, or when there is no thumbnail, fails with an error that says nothing useful. A failed write says only "a generic error occurred". Each failure should say what went wrong and for which size or path, and keep the original exception as the inner one.

GetThumbnailImage allocates the output bitmap first, opens a Graphics on it and draws the resized source. Only then, if the watermark is switched on, does it cast the source to Bitmap and hand it to EXIFextractor to build the caption. That order causes trouble. The cast is a plain `(Bitmap)image`, so a Metafile source throws an InvalidCastException about casting Metafile to Bitmap. It says nothing about the watermark needing EXIF data. At that point `newImage` already exists and nothing disposes it. The using block releases only the Graphics, and the bitmap never reaches the caller, so it waits for the finalizer. The same applies to anything the extractor or the `(string)` casts on its indexer throw. They fire inside the using block, after the allocation.

The fix I prefer is to do the caption work before anything is allocated. The caption text depends only on the source's EXIF fields and on `wm.wm_author`. It does not need the thumbnail or its Graphics. MeasureString needs the Graphics, but it only measures the text and does not build it. So the text can be built near the top of the method. When `wm.isWatermark` is set, the source is checked with `as Bitmap`, and a non-bitmap source gets an ArgumentException for the parameter "image". Its message says the caption needs EXIF data from a bitmap and names the actual type. The extractor and the field reads then run inside a try. Any failure there is rethrown as an InvalidOperationException that says the EXIF data could not be read for the caption, keeps the original message in the text and keeps the original exception as the inner one.

I also considered keeping the code in place and wrapping the whole using block in a try that disposes `newImage` on failure. That would mean re-indenting the entire drawing section and writing a dispose-then-rethrow path. Ordering is simpler. Once the caption is known before allocation, the EXIF failures can no longer leave an orphan. The watermark branch inside the using block keeps its `if (wm.isWatermark)` test and simply uses the `markText` variable built earlier. The measuring, positioning, band and drawing code stays exactly as it is.

There is one thing I still have to check when reordering. EXIFextractor takes the bitmap by ref, and it probably only reads the property items. Nothing downstream uses the `bitmap` variable. The drawing uses `image`, so even a reassigned reference would not change what gets drawn. Reading the metadata before drawing rather than after should make no difference to the pixels.

The allocation is the second weak point. `new Bitmap(width, height)` for a size GDI+ cannot handle throws ArgumentException with the message "Parameter is not valid". Neither number appears in the message. I am wrapping the allocation and rethrowing ArgumentException with a message that gives the requested width and height and says the size is probably too large. The type stays the same, so any caller that already catches ArgumentException keeps working, and the original exception stays as the inner one. Because the caption is built first, a watermarked call with a size that is too large now reports an unreadable source ahead of the size problem. Both are errors anyway, so I accept that order.

For example, take a 100000 by 100000 request on a JPEG with the watermark off. Today it gives an ArgumentException saying "Parameter is not valid". After the change it gives an ArgumentException saying a 100000 x 100000 thumbnail could not be allocated, with the GDI+ exception inside. Now take a Metafile source, 200 by 150, with the watermark on. Today a 200x150 bitmap is allocated, the source is drawn into it, and then the cast throws InvalidCastException and the bitmap is left behind. After the change nothing is allocated, and the ArgumentException names Metafile as the source type. With the watermark off, the same Metafile source still produces a thumbnail, because the check only runs when a caption is wanted.

The existing contract that bad input returns null stays as it is. A null image or a width or height below one still returns null, and the comment describing that remains true. Changing it to throw would alter what callers get today, and the task does not ask for that.

That null return leads to the third weak point, in SaveImage. The main form wraps the result of GetThumbnailImage in a using block and passes it straight to SaveImage. If that result is null, `image.Save` throws a NullReferenceException with no hint of where the null came from. SaveImage will now throw ArgumentNullException for "image". The message gives the target path and says the thumbnail was probably not created. Beyond the null return from GetThumbnailImage, this guard has no wider purpose.

The encoder is the other input that is really null in practice. The form gets it from `GetImageCodecInfo(image.RawFormat)`. That method returns null when no installed encoder matches the format GUID, which probably happens for a format GDI+ can read but not write, such as icons. Image.Save already rejects a null encoder with an ArgumentNullException named "encoder", a name the caller never used. I am keeping the exception type and naming the parameter "ici", as the method declares it. The message gives the target path and says the format probably cannot be written. Callers that catch ArgumentNullException see no difference in type.

The write itself can fail too. A missing target folder, a locked file or a denied write typically surfaces from Image.Save as an ExternalException saying only that a generic error occurred in GDI+. I am catching ExternalException around the Save call and rethrowing an ExternalException whose message gives the path, the encoder's MIME type and the original message, with the original exception as the inner one. That needs System.Runtime.InteropServices imported. Catching only ExternalException leaves other exception types untouched. The same try gets a finally that disposes the EncoderParameters. Today `parameters.Dispose()` runs only when Save succeeds.

I considered adding a guard for a null format in GetImageCodecInfo as well. The only caller passes `RawFormat`, which is never null, so that guard would be generic rather than tied to anything this class does, and I am leaving it out. GetCodecInfo already tolerates any MIME string and returns null for no match, and SaveImage now explains that null.

The header comment says GetThumbnailImage returns a bitmap or null and that SaveImage writes at quality 95. It should also say when these methods throw and what the messages cover, so I am extending it. The old comment above the cast described the InvalidCastException. That behaviour is going away, so the comment moves with the EXIF read and now says only a Bitmap exposes metadata to the extractor.

The existing caption tests should pass unchanged. They build thumbnails from a photo loaded as a Bitmap, and positions including AUTO keep their placement because the switch is not touched. Tests should check the following. A watermarked Metafile source throws ArgumentException with ParamName "image" and a message containing "Metafile". The same source without the watermark still returns a thumbnail. SaveImage with a null codec throws ArgumentNullException with ParamName "ici". SaveImage with a null image throws ArgumentNullException with ParamName "image". Saving into a folder that does not exist throws ExternalException whose message contains the path and whose InnerException is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a resized copy of an image, optionally stamps it with a caption made from the source's
  * EXIF fields and an author name over a translucent black band, and saves images through GDI+
- * encoders. GetThumbnailImage returns a new bitmap, or null for bad input. A codec found by MIME
- * type or format GUID is then handed to SaveImage, which writes at quality 95. The Watermark
+ * encoders. GetThumbnailImage returns a new bitmap, or null for bad input, and throws with an
+ * explanatory message when the caption's EXIF data cannot be read or the bitmap cannot be
+ * allocated. A codec found by MIME type or format GUID is then handed to SaveImage, which writes
+ * at quality 95 and reports a missing image, a missing encoder or a failed write. The Watermark
  * struct and WatermarkPosition enum carry the caption settings into GetThumbnailImage, and the
  * delegates at the end declare callback signatures that nothing in this file invokes.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using TIMMS.IMAGE;
 
 namespace ThumbnailImages
@@ -30,28 +33,23 @@
                 return null;
             }
 
-            // Only the Graphics is disposed here; the bitmap itself is returned to the caller.
-            Image newImage = new Bitmap(width, height);
-
-            using (Graphics graphics = Graphics.FromImage(newImage))
-            {
-                //设置 graphics 属性
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.Clear(Color.Transparent);
-
-                //非等比缩放
-                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
-                    new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-
-                //插入水印文字
-                if (wm.isWatermark)
-                {
-                    // EXIF is read from the source, because the freshly drawn thumbnail carries no
-                    // metadata; the cast throws InvalidCastException if the source is some other
-                    // Image subclass.
-                    Bitmap bitmap = (Bitmap)image;
+            // The caption is built from the source's EXIF fields before anything is allocated, so a
+            // source that cannot supply them fails here without leaving an orphaned bitmap behind.
+            string markText = null;
+            if (wm.isWatermark)
+            {
+                // EXIF is read from the source, because the freshly drawn thumbnail carries no
+                // metadata. Only a Bitmap exposes it to the extractor.
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A watermark caption needs EXIF data from a bitmap source, but the source is a {0}.",
+                        image.GetType().Name), "image");
+                }
+
+                try
+                {
                     EXIFextractor exif = new EXIFextractor(ref bitmap, string.Empty);
                     // Each value gets a trailing space so the pieces stay separated once joined
                     // into the caption.
@@ -67,9 +65,47 @@
 
                     // The caption order is model, exposure time, F-number, focal length, ISO,
                     // date, then author.
-                    string markText = strEquip + strExposureTime + strFNumber + strFocalLength + 
+                    markText = strEquip + strExposureTime + strFNumber + strFocalLength +
                         strISOSpeed + strDate + strAuthor;
-
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The EXIF data of the source image could not be read for the watermark caption: " + ex.Message, ex);
+                }
+            }
+
+            // Only the Graphics is disposed here; the bitmap itself is returned to the caller.
+            Image newImage;
+            try
+            {
+                newImage = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a size it cannot allocate only as "Parameter is not valid".
+                throw new ArgumentException(string.Format(
+                    "A {0} x {1} thumbnail could not be allocated; the requested size is probably too large.",
+                    width, height), ex);
+            }
+
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            {
+                //设置 graphics 属性
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.Clear(Color.Transparent);
+
+                //非等比缩放
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+
+                //插入水印文字
+                if (wm.isWatermark)
+                {
+                    // markText was built from the source's EXIF fields before the bitmap was
+                    // allocated.
                     //设置画刷。透明度为200，绘制水印使用
                     Brush brush = new SolidBrush(Color.FromArgb(200, 200, 200, 200));
                     Font font = new Font("arial", 10, FontStyle.Bold);
@@ -170,13 +206,42 @@
         /// </summary>
         public static void SaveImage(Image image, string savePath, ImageCodecInfo ici)
         {
+            // GetThumbnailImage returns null for bad input, so a missing image is reported here by
+            // name instead of surfacing as a NullReferenceException from Save.
+            if (image == null)
+            {
+                throw new ArgumentNullException("image",
+                    "There is no image to save to '" + savePath + "'; the thumbnail was probably not created.");
+            }
+
+            // GetCodecInfo and GetImageCodecInfo return null when no installed encoder matches,
+            // for example for a source format that GDI+ can read but not write.
+            if (ici == null)
+            {
+                throw new ArgumentNullException("ici", string.Format(
+                    "No encoder was found for '{0}'; the image format probably cannot be written by GDI+.", savePath));
+            }
+
             //设置 原图片 对象的 EncoderParameters 对象
             EncoderParameters parameters = new EncoderParameters(1);
             // Quality is a 0 to 100 setting that the JPEG encoder uses.
             EncoderParameter parameterQuality = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ((long)95));
             parameters.Param[0] = parameterQuality;
-            image.Save(savePath, ici, parameters);
-            parameters.Dispose();
+            try
+            {
+                image.Save(savePath, ici, parameters);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ typically reports a missing folder, a locked file or a denied write only as
+                // "A generic error occurred in GDI+", so the path and encoder are added here.
+                throw new ExternalException(string.Format(
+                    "Saving '{0}' with the {1} encoder failed: {2}", savePath, ici.MimeType, ex.Message), ex);
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
         }
 
         /// <summary>
